Eggs waiting for a free cell are kept in two separate lists, one for hero levels and one for sprites, that only belong together by position. Any change that touches one list and forgets the other would show an egg with the wrong picture. Keep each waiting egg's level and sprite together as one entry, with placement order and behaviour staying exactly as they are.

Today a waiting egg does not exist as a thing of its own. PushGift adds its level to _waittingGift and its sprite to _waittingSprite, and CheckWaittingGift reads index 0 of both and then calls RemoveAt(0) on both. The loop condition looks only at _waittingGift.Count, so the code silently trusts that the second list has the same length and order. That holds now, because every add and every remove is written twice, but nothing enforces it. A later early exit or extra removal that handles one list only would shift every following sprite by one egg.

The two lists are also used strictly first in, first out: append at the end, read the front, remove the front. A single Queue of a small private struct holding the level and the sprite says that directly and leaves one add and one remove. A third parallel list would be the natural next step if an egg ever needed another property, and that is the direction I want to close off. I prefer a struct with named fields over a generic pair, since lvl and sprite read better at the point of use than Key and Value. Queue lives in the same namespace as List, so no new import is needed.

Take two waiting eggs, level 3 with "UI_Egg_01" and then level 7 with "UI_Egg_03", and one free cell. Under the present lines the lists hold 3, 7 and the two sprite names; the first pass creates a level 3 pet, sets "UI_Egg_01", and drops the front of each list. The second pass gets no cell and returns with 7 and "UI_Egg_03" still waiting. With the queue, the first pass looks at the entry (3, "UI_Egg_01"), creates the same pet with the same icon and takes that entry off; the second pass returns with (7, "UI_Egg_03") left. A push with a count of 0 adds nothing in either form.

The moment of removal matters. At present an egg leaves the lists only after CreatePetItem and SetIcon have run, so if either throws, the egg is still waiting. I therefore use Peek first and Dequeue where the RemoveAt calls stand, instead of dequeuing up front. Likewise the front is read only after the null check on the cell, so a full board leaves the queue untouched. One thing still has to be checked: that CreatePetItem does not itself lead back into CheckWaittingGift. Neither form would cope well with that, and it probably does not happen.

The signatures of PushGift and CheckWaittingGift stay as they are, so the shop, the video gift and the pets that call them need no change, and both collections are private. A test should push eggs with different levels and sprites onto a full board, free the cells one by one, and pin down that each pet appears in push order with its own level and its own sprite.

@@ -42,9 +42,23 @@
     /// </summary>
     public float onTriggerSecTimer;
 
+    /// <summary>
+    /// An egg that waits for a free cell: its hero level and the sprite it shows before hatching.
+    /// </summary>
+    private struct WaittingEgg
+    {
+        public int lvl;
+        public string sprite;
+
+        public WaittingEgg(int _lvl, string _sprite)
+        {
+            lvl = _lvl;
+            sprite = _sprite;
+        }
+    }
+
     private static GiftThrower _instance;
-    private List<int> _waittingGift = new List<int>();
-    private List<string> _waittingSprite = new List<string>();
+    private Queue<WaittingEgg> _waittingEggs = new Queue<WaittingEgg>();
     private bool _isGiftCheck;
     private float _secTimer;
     private int _giftSec;
@@ -73,8 +87,7 @@
     {
         for (int i = 0; i < _count; i++)
         {
-            _waittingGift.Add(_lvl);
-            _waittingSprite.Add(_sprite);
+            _waittingEggs.Enqueue(new WaittingEgg(_lvl, _sprite));
         }
         CheckWaittingGift();
     }
@@ -85,17 +98,17 @@
     /// </summary>
     public void CheckWaittingGift()
     {
-        while (_waittingGift.Count > 0)
+        while (_waittingEggs.Count > 0)
         {
             MyBaseItem _item = CommonFunction.GetAvailableCombine(null, false);
             if (_item == null)
             {
                 return;
             }
-            PetItemMoveMono _pet = BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.CreatePetItem(_item, _waittingGift[0]);
-            CommonFunction.SetIcon(_pet.GetComponent<Image>(), _waittingSprite[0]);
-            _waittingGift.RemoveAt(0);
-            _waittingSprite.RemoveAt(0);
+            WaittingEgg _egg = _waittingEggs.Peek();
+            PetItemMoveMono _pet = BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.CreatePetItem(_item, _egg.lvl);
+            CommonFunction.SetIcon(_pet.GetComponent<Image>(), _egg.sprite);
+            _waittingEggs.Dequeue();
             _pet.ScaleAniBegin();
             TimerSystem.Inst.AddTimer(1000, new Callback(() =>
             {
